While a fitting placed in the drawing is being edited, changing an option such as the frame or center line only redraws the panel. The highlighted row disappears and the placed fitting keeps its old options until a row is picked again. With no row highlighted, selecting another placed fitting is ignored.

The row should stay highlighted while its entry is listed, and option changes should reach the fitting, waiting if its entry is filtered out. Another fitting should always load with its own preview. Merely loading one must not count as a change. Normal placement stays as it is.

The panel has two ways of working, and SelectMode separates them. Outside select mode it chooses what is placed next. In select mode it edits a fitting that is already in the drawing, and ViewModel.dataChanged carries a change out. The main window attaches a handler there that records a change named "建具の変更" against ViewModel.CadTategu, and elsewhere it sets SelectMode back to false. So dataChanged is the only route from this panel to the placed fitting that I need to think about.

In select mode that route is used from one place, the selection handler. The option handlers end in SetTateguList, which clears the items, adds the rows again and restores a selection only inside the if (!SelectMode) block. An option click while editing therefore leaves the list without a highlighted row and reports nothing. The new flag sits in the view model, and the preview shows it, but the drawing learns of it only when a row is picked.

The lost highlight has a worse consequence. SetSelectData returns at once when TateguListBox.SelectedItem is null. After one option click in select mode that is exactly the state of the list, so selecting a different fitting in the drawing does nothing: CadTategu still refers to the earlier fitting, and the next row picked is reported against it. That guard has to go. The list box check, the zero tateguId check and the lookup by Seq are the conditions that really matter, and they stay.

Take an edited entry with Seq 7 that sits at row 2 of a five-row list, and click the center-line box. Under the present lines the rows are rebuilt, SelectedIndex ends at -1 and dataChanged is invoked zero times. Under the new lines the rows are rebuilt, the search by Seq finds 2, the row is selected again, and dataChanged is invoked once with the view model holding the new flag.

Restoring the selection in both modes is the core of the work, so I pull it out of SetTateguList into RestoreSelection, with the search by Seq in FindRowIndex. The fallback remains specific to normal placement: if the entry is gone, the first row is taken, and an empty list clears SelectedTateguList. In select mode there must be no fallback, because quietly moving to the first row would turn a filter click into a different fitting. There the index stays at -1 and SelectedTateguList is left alone.

Setting SelectedIndex raises the selection handler synchronously. If I simply restored the row in select mode, each rebuild would be reported as though the user had picked it, including a click on a plate-count button that alters nothing about the fitting. I therefore raise isRestoringSelection around the assignment, inside try and finally, and the handler returns early while it is set. Nothing is lost by that, since the rebuild settles SelectedTateguList itself and draws the preview at its end.

I considered detaching and reattaching the SelectionChanged handler instead. That would duplicate in code a connection that is probably made in the markup, and it is easy to leave in the wrong state after an exception. A boolean with a finally block is smaller and says what it means.

Reporting options directly from each handler is tempting, but an option can also affect which entries are listed. If switching one on filters the edited entry out, there is no highlighted row, and applying the option would give the fitting a combination that the panel itself does not offer. So a report requires a selected row. The change must not be forgotten either, which is why hasPendingOptions remembers it until a report goes out or another fitting is loaded.

The group buttons show why that memory matters. SetMadoOptions switches the wall option on and the center and dashed-line options off. Suppose the edited fitting has the center line on, and the plate count in force after a group click hides its entry. The reset cannot be applied at that moment. When the user then presses a plate-count button that brings the entry back, the row is highlighted again, and without the pending flag the panel would show center off while the drawing still has it on. With the flag, that same click delivers the waiting options. A plate-count click with nothing waiting reports nothing.

There is a consequence I accept: going to another group and back leaves the options reset, and if the entry is listed on return the fitting follows them. Today the same reset values would be applied as soon as a row is picked. Since clicking an already highlighted row raises no selection event, holding them back would leave the user with no obvious way to apply them. The rule is then simple: a reported row and the panel's options agree.

Comparing the view-model flags with those on CadTategu would be another way to detect something unapplied. It depends on the main window writing into that same object rather than replacing it, which I would have to check. Remembering the user's action avoids the question. I clear the flag before invoking dataChanged, so a handler that leads back into SetSelectData meets consistent state.

SetSelectData becomes simpler. At present it rebuilds the list first, assigns SelectedTateguList afterwards, then runs its own loop to select the row, which goes through the handler and reports a change although the user has only selected something. If the entry is not listed, the loop finds nothing, and the preview drawn during the rebuild still belongs to the previous entry. Assigning the entry before SetTateguList lets the rebuild select, scroll to and preview the right one, without a report. This relies on ViewModel.SetTategu not touching SelectedTateguList, which is probably so, because the existing restore outside select mode relies on the same thing.

SetTateguList stays public with the same signature, and on its own it never reports; only RefreshTateguList, used by the handlers, does. Anyone calling it in select mode gets the row highlighted where it used to be dropped. The one thing worth checking in the main window is that nothing waits for a dataChanged call merely because a fitting was loaded. As that handler records a change, such a call looks like an unwanted side effect rather than something to depend on.

A test should load a fitting and expect no dataChanged call, then toggle an option and expect exactly one call with the same Seq still selected. The amado and kousi pair also deserves a case, since switching one on while the other is checked alters two flags but must give a single report. Further cases are an entry that is filtered out and returns through a plate-count click, a second fitting loaded while no row is highlighted, and normal placement, where a missing entry still falls back to row 0, an empty list still clears the selection, and option clicks report nothing.

@@ -2,7 +2,9 @@
  * Code-behind for the fitting panel. It filters fittings by group type, plate count and option
  * flags held in the view model, rebuilds a list box of thumbnail rows from ViewModel.TateguLists,
  * and previews the selected entry. Every option handler adjusts view-model state and then calls
- * SetTateguList, which redraws the rows and, outside select mode, picks the selection itself.
+ * RefreshTateguList, which redraws the rows through SetTateguList and, in select mode, reports
+ * changed options for the placed fitting. A rebuild keeps the selected entry while it is listed;
+ * only outside select mode does it fall back to the first row.
  * SetSelectData takes a fitting placed in the drawing, copies its flags into the view model, turns
  * on select mode and selects the matching row. Rows are added in the same order as TateguLists, so
  * a row index is also an index into that list.
@@ -32,10 +34,21 @@
         //Public プロパティ。
         public string Title { get; set; }
         /// <summary>
-        /// When true, a user selection is reported through ViewModel.dataChanged, and SetTateguList
-        /// leaves the selection alone; SetSelectData sets it to true.
+        /// When true, a row picked by the user and a changed option are reported through
+        /// ViewModel.dataChanged, and SetTateguList picks no other entry when the selected one is
+        /// not listed; SetSelectData sets it to true.
         /// </summary>
         public bool SelectMode { get; set; }
+
+        /// <summary>
+        /// 一覧の作り直しで行を選択し直している間だけ true
+        /// </summary>
+        private bool isRestoringSelection = false;
+
+        /// <summary>
+        /// 図面上の建具へまだ反映していないオプション変更があるとき true
+        /// </summary>
+        private bool hasPendingOptions = false;
 
         /// <summary>
         /// コンストラクタ。
@@ -78,6 +91,13 @@
                 return;
             }
 
+            // A row selected again by a rebuild is not a choice of the user. The rebuild sets the
+            // view model and draws the preview itself.
+            if (isRestoringSelection)
+            {
+                return;
+            }
+
             int index = listBox.SelectedIndex;
 
             // The row index is used directly in TateguLists, which holds because SetTateguList
@@ -87,9 +107,9 @@
 
             if (SelectMode)
             {
-                // The change is reported only in select mode, so the selection SetTateguList makes
-                // outside select mode is not reported.
-                ViewModel.dataChanged?.Invoke(ViewModel);
+                // The change is reported only in select mode. The current options go out with it,
+                // including any that were still waiting.
+                ReportChange();
             }
 
             preview();
@@ -101,13 +121,10 @@
         /// <param name="cadTategu"></param>
         public void SetSelectData(CadTategu cadTategu)
         {
-            // Nothing changes unless the list box exists and already has a selected row, the
-            // fitting has a nonzero tateguId, and that id matches a Seq in the user fitting list.
+            // Nothing changes unless the list box exists, the fitting has a nonzero tateguId, and
+            // that id matches a Seq in the user fitting list. A selected row is not required,
+            // because in select mode the filters can leave the list without one.
             if (TateguListBox == null)
-            {
-                return;
-            }
-            if (TateguListBox.SelectedItem == null)
             {
                 return;
             }
@@ -162,22 +179,13 @@
             // A plate count of 0 with the all button checked removes the plate-count filter, as in
             // the Etc case of ButtomMadoType_Click.
             ViewModel.NumOfPlate = 0;
+            // The entry is set before the rebuild, so SetTateguList selects its row and draws its
+            // preview. Loading a fitting is not a change, so nothing is reported and options left
+            // over from the previous fitting are dropped. If the entry is missing from the filtered
+            // list, no row is selected.
+            ViewModel.SelectedTateguList = tateguList;
+            hasPendingOptions = false;
             SetTateguList();
-           // The selection is set after the rebuild. The loop finds the entry's row by Seq, and
-           // setting SelectedIndex raises TateguListBox_SelectionChanged, which reports the change
-           // and redraws the preview. If the entry is missing from the filtered list, no row is
-           // selected.
-           ViewModel.SelectedTateguList = tateguList;
-            for (int i = 0; i < ViewModel.TateguLists.Count; i++)
-            {
-                TateguList tg = ViewModel.TateguLists[i];
-                if (ViewModel.SelectedTateguList.Seq == tg.Seq)
-                {
-                    TateguListBox.SelectedIndex = i;
-                    TateguListBox.ScrollIntoView(TateguListBox.SelectedItem);
-                        break;
-                }
-            }
         }
 
         /// <summary>
@@ -196,7 +204,7 @@
                     buttonKousi.IsChecked = false;
                 }
             }
-            SetTateguList();
+            RefreshTateguList(true);
         }
 
         /// <summary>
@@ -215,7 +223,7 @@
                 }
             }
 
-            SetTateguList();
+            RefreshTateguList(true);
         }
 
         /// <summary>
@@ -256,7 +264,7 @@
         private void SetMadoOptions(TateguGroupType type)
         {
             // Wall is switched on and center and dashed line off for every group; Amado and Kousi
-            // are kept only for Hikitigai.
+            // are kept only for Hikitigai. In select mode this reset counts as an option change.
             ViewModel.IsCheckedWall = true;
             ViewModel.IsCheckedCenter = false;
             ViewModel.IsCheckedDashLine = false;
@@ -268,7 +276,7 @@
 
             ViewModel.TateguType = type;
 
-            SetTateguList();
+            RefreshTateguList(true);
         }
 
         /// <summary>
@@ -283,19 +291,53 @@
             // throw.
             ViewModel.NumOfPlate = int.Parse(button.Tag.ToString());
 
+            // The plate count is only a filter, but it can bring the edited entry back into the
+            // list, and options that were waiting for it are reported then.
+            RefreshTateguList(false);
+        }
+
+        /// <summary>
+        /// 枠、中心、点線表示のクリック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            var checkBox = (CheckBox)sender;
+            // A flag change needs the list rebuilt, the preview redrawn and, in select mode, the
+            // placed fitting updated.
+            RefreshTateguList(true);
+        }
+
+        /// <summary>
+        /// 一覧を作り直し、オプションの変更を図面上の建具へ反映
+        /// </summary>
+        /// <param name="optionsChanged"></param>
+        private void RefreshTateguList(bool optionsChanged)
+        {
+            if (optionsChanged)
+            {
+                hasPendingOptions = true;
+            }
+
             SetTateguList();
-        }
-
-        /// <summary>
-        /// 枠、中心、点線表示のクリック
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void CheckBox_Click(object sender, RoutedEventArgs e)
-        {
-            var checkBox = (CheckBox)sender;
-            // A flag change only needs the list rebuilt and the preview redrawn.
-            SetTateguList();
+
+            // Without a selected row the edited entry is filtered out. Its options then wait until
+            // the entry is listed again, a row is picked or another fitting is loaded.
+            if (SelectMode && hasPendingOptions && TateguListBox.SelectedItem != null)
+            {
+                ReportChange();
+            }
+        }
+
+        /// <summary>
+        /// 建具の変更を通知
+        /// </summary>
+        private void ReportChange()
+        {
+            // The flag is cleared first, because the receiver may load a fitting again.
+            hasPendingOptions = false;
+            ViewModel.dataChanged?.Invoke(ViewModel);
         }
 
 
@@ -347,33 +389,68 @@
                 TateguListBox.Items.Add(stackPanel);
             }
 
+            RestoreSelection();
+            // In select mode, the previewed entry can be one that the filters keep out of the list.
+            preview();
+        }
+
+        /// <summary>
+        /// 作り直した一覧で、選択中の建具の行を選択し直す
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int selectedIndex = FindRowIndex(ViewModel.SelectedTateguList);
+
             if (!SelectMode)
             {
-                // Outside select mode, the previous selection is kept if it is still in the list.
-                // Otherwise the first entry is used. An empty list leaves nothing selected.
-                int seletedIndex = -1;
-                if (ViewModel.SelectedTateguList != null)
+                // Outside select mode, the first entry replaces one that is no longer listed. With
+                // an empty list the index stays -1, and ElementAtOrDefault(-1) returns null, which
+                // clears SelectedTateguList.
+                if (selectedIndex < 0 && ViewModel.TateguLists.Count > 0)
                 {
-                    for (int i = 0; i < ViewModel.TateguLists.Count; i++)
-                    {
-                        TateguList tg = ViewModel.TateguLists[i];
-                        if (ViewModel.SelectedTateguList.Seq == tg.Seq)
-                        {
-                            seletedIndex = i;
-                            break;
-                        }
-                    }
+                    selectedIndex = 0;
                 }
-                // With an empty list the index stays -1, and ElementAtOrDefault(-1) returns null,
-                // which clears SelectedTateguList.
-                seletedIndex = seletedIndex < 0 && ViewModel.TateguLists.Count > 0 ? 0 : seletedIndex;
-                // Setting SelectedIndex raises TateguListBox_SelectionChanged, which sets the same
-                // selection and redraws the preview.
-                TateguListBox.SelectedIndex = seletedIndex;
-                ViewModel.SelectedTateguList = ViewModel.TateguLists.ElementAtOrDefault(seletedIndex);
-            }
-            // In select mode, this preview uses whatever selection was held before the rebuild.
-            preview();
+                ViewModel.SelectedTateguList = ViewModel.TateguLists.ElementAtOrDefault(selectedIndex);
+            }
+
+            // Setting SelectedIndex raises TateguListBox_SelectionChanged at once, and the flag
+            // keeps it from being taken for a choice of the user.
+            isRestoringSelection = true;
+            try
+            {
+                TateguListBox.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+
+            if (SelectMode && selectedIndex >= 0)
+            {
+                TateguListBox.ScrollIntoView(TateguListBox.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// 建具の行番号を Seq で検索（一覧にない場合は -1）
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private int FindRowIndex(TateguList target)
+        {
+            if (target == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < ViewModel.TateguLists.Count; i++)
+            {
+                if (ViewModel.TateguLists[i].Seq == target.Seq)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #region プレビュー関連処理
 
